A table-location reply should send the player to at most one room, but today it can ask for several. When the reply lists more than one location, the first room is entered once per entry and the others are never looked at. A location that cannot be read throws and stops the handling halfway. With no location, a pending 2v2 group and a friend table from the scheme parameters are both requested. Enter the first readable location once, and skip unreadable ones with a warning. If none is readable, behave as for an empty list. Let the friend table win over the 2v2 group.

The reply carries a list under "locs", and everything after the room list request hangs on it. The present code loops over that list, but inside the loop it always reads index 0. The counter only decides how many times the body runs. For a reply with one entry this is harmless, which is probably why it looks fine at a glance. For a reply with two entries it is wrong twice over: the first room is entered twice, and the second entry is never read.

Take "3.1024" and "3.2048" as the list. Today both passes split "3.1024", set isReconnectEnterRoom to true and selectRoomId to -1, and call EnterTableByRoomId with 1024. So that call happens two times with the same id, and 2048 plays no part. I want one call with 1024. What EnterTableByRoomId does on a second call belongs to the manager, but it probably issues a second entry request, and nothing in this handler needs one.

The obvious small fix is to read index i instead of 0. I reject it, because it turns two entries for one room into entries for two different rooms in the same pass, which is worse. A player going back to a table needs one destination. Stopping after the first success is what the handler should do, and keeping the server's order means that a well-formed reply still leads to the same room as now.

The second weakness is the parsing. int.Parse and long.Parse throw on a part that is not numeric, and a location without a dot makes locs[1] go out of range. An exception there abandons the rest of Execute: no room is entered, the no-location branch is not reached either, and the timer reset inside that branch does not happen. For someone coming back from a dropped connection, one bad string costs the whole recovery.

So I search the list for the first location that can be read. A location counts as readable under the same rules as today: it has at least two dot-separated parts, the first fits an int and the second fits a long. I use the TryParse forms with their default styles, so the accepted strings match what Parse accepts now. Parts after the second stay ignored. A null entry also counts as unreadable, since calling ToString on it would throw.

The config id is parsed but not used afterwards, and I consider dropping that check. I keep it because a non-numeric first part fails today, and it suggests that the string is not in the expected format. Accepting "abc.1024" would be a looser rule than the present one, and I see no reason in this code to trust a room id that sits behind a prefix we do not understand.

With "lobby" followed by "3.1024", the present code throws an IndexOutOfRangeException or a FormatException on the first pass; in this case it is the FormatException, because int.Parse sees "lobby" before anything touches the second part. The new code logs a warning for "lobby", moves on, and enters 1024 once. With "3" alone, the int parses and locs[1] then throws today. The new code finds nothing readable and goes on to the no-location handling.

That last case needs a decision. The branch currently depends on the count being zero, and a list full of unreadable entries has a non-zero count. If I only made the parsing safe and left that condition alone, such a reply would enter no room and also skip the table-state handling, while the scheme parameters would still be cleared. That is a silent dead end. The branch therefore has to follow whether a room was found, not how long the list is.

Making it a plain if and else settles this. When a room is found, the handler flags the reconnect, enters, and then clears the scheme parameters and the pending add-friend data, in the same order as now. Otherwise it clears isReconnectEnterRoom and continues as for an empty list. There is a trade-off: the server may believe that the player is seated while the client acts as if they are not. Since the client cannot tell which room is meant, falling back is still better than stopping on an exception.

The same question of one destination comes up again at the end of the no-location branch. The 2v2 block and the friend-table block are checked separately, and the comment there says outright that both requests can go out in one pass. Say the stored group id is "77" and the scheme parameters hold friend table "5521", with teaching finished and game2v2Switch on. Today the handler sends RequestEnter2v2Room with "77" and then an enter_friend_table request for "5521". The new code sends only the second.

I let the friend table win for two reasons. It names one exact table that the player has probably just followed a link to, while a stored group can be left over from earlier. It is also the request that goes out last today, so it is likely the one that the player ends up with whenever both succeed. Within the 2v2 block the order stays: a group id from the scheme parameters still comes before the stored one.

To decide this, the friend table id has to be read before the 2v2 check instead of after it. I read it only when the main-UI teaching is finished, which keeps the present condition, and I read it once where the code now calls the getter twice. Because two calls in a row work today, a single one should be safe. Whether asking for the group id has side effects on the scheme parameters still has to be checked, since that question is now skipped when a friend table is pending.

The search and the parsing fit best as two small private methods next to Execute. They need nothing but the JSON value, so they hold no state, and the command is created fresh for each "goto_table5" notification anyway. I keep the out parameter style with a separate declaration, which suits older language versions that a Unity project may be using. The header comment and the notes beside the branches also have to change, because they describe parsing that throws and two requests in one pass.

Tests should pin the number of entries as well as the room. One location gives one entry, and two good ones give one entry for the first. A bad one before a good one gives the good room. An empty list and a list with only bad entries should send the same notifications. For the pending requests, a friend table together with a group should yield only the friend request. A group alone should still yield the 2v2 request, and unfinished teaching should yield neither.

@@ -1,9 +1,9 @@
 /*
  * Handles the table-location reply. It resends teaching-guide messages, hides loading and requests
- * the room list, then branches on result["locs"]. With entries, it re-enters a room parsed from a
- * location string. With none, it handles the open Game scene by table state, shows the
- * welcome-back tip after a reconnect, resets timers, and may request a 2v2 group room or a friend
- * table from scheme parameters.
+ * the room list, then branches on result["locs"]. It re-enters the room of the first location that
+ * can be read. With no readable location, it handles the open Game scene by table state, shows the
+ * welcome-back tip after a reconnect, resets timers, and may request either a friend table from
+ * scheme parameters or a 2v2 group room. One reply leads to at most one of these room requests.
  */
 using LitJson;
 
@@ -26,24 +26,24 @@
         {
             SendNotification("room_listCliCmd", roomProxy.GetData.gameTypeData);
         }
-        // A location is a dot-separated string. "3.1024" parses to gameConfigId 3 and roomId 1024,
-        // and int.Parse or long.Parse throws if a part is not numeric.
-        for (int i = 0; i < result["locs"].Count; i++)
+        // Only one room is entered per reply, however many locations it lists.
+        long roomId;
+        if (TryFindReenterRoomId(result["locs"], out roomId))
         {
-            string previousTableId = result["locs"][0].ToString();
-            string[] locs = previousTableId.Split('.');
-            int gameConfigId = int.Parse(locs[0]);
-            long roomId = long.Parse(locs[1]);
             // The entry is flagged as a reconnect and selectRoomId is cleared to -1 before
             // entering by room id.
             roomProxy.GetData.isReconnectEnterRoom = true;
             roomProxy.GetData.selectRoomId = -1L;
             MonoSingleton<EnterTableManager>.Instance.EnterTableByRoomId(roomId);
+            // The player goes back to a known room, so the scheme parameters and the pending
+            // add-friend data are cleared.
+            MonoSingleton<TalnotiaSDK>.Instance.ClearParamFromScheme();
+            roomProxy.GetData.ClearNeedAddFriendData();
         }
-        // With no locations, isReconnectEnterRoom is cleared and the rest depends on the current
-        // scene and table state.
-        if (result["locs"].Count == 0)
+        else
         {
+            // With no readable location, isReconnectEnterRoom is cleared and the rest depends on
+            // the current scene and table state.
             roomProxy.GetData.isReconnectEnterRoom = false;
             GameTableData gameTableData = null;
             GameTableProxy gameTableProxy2 = ApplicationFacade.Instance.RetrieveProxy(GameTableProxy.NAME) as GameTableProxy;
@@ -123,10 +123,18 @@
             SendNotification("ResetReceiveTimerFlag");
             MonoSingleton<EnterTableManager>.Instance.ResetTimer();
 
-            // A 2v2 entry needs finished main-UI teaching and game2v2Switch. A group id from the
-            // scheme parameters takes precedence over the stored room2v2GroupData.groupID.
-            if (teachGuideProxy.CheackTeachFinish(TeachGuideViewType.MainUI)
-                && GameLocalResConfig.game2v2Switch)
+            // At most one room is requested here, and only after the main-UI teaching is finished.
+            // A friend table id from the scheme parameters comes first, because it names one exact
+            // table.
+            bool isMainUITeachFinish = teachGuideProxy.CheackTeachFinish(TeachGuideViewType.MainUI);
+            string createTableNo = isMainUITeachFinish
+                ? MonoSingleton<TalnotiaSDK>.Instance.GetftIdFromSchemeParam()
+                : null;
+            bool hasFriendTable = !string.IsNullOrEmpty(createTableNo);
+
+            // A 2v2 entry also needs game2v2Switch. A group id from the scheme parameters takes
+            // precedence over the stored room2v2GroupData.groupID.
+            if (isMainUITeachFinish && !hasFriendTable && GameLocalResConfig.game2v2Switch)
             {
                 if (MonoSingleton<TalnotiaSDK>.Instance.IsExcuteGroupIdFromSchemeParam())
                 {
@@ -139,12 +147,9 @@
                 }
             }
 
-            // This check is independent of the 2v2 branch above, so both requests can be sent in
-            // the same pass.
-            if (teachGuideProxy.CheackTeachFinish(TeachGuideViewType.MainUI) && !string.IsNullOrEmpty(MonoSingleton<TalnotiaSDK>.Instance.GetftIdFromSchemeParam()))
+            // The 2v2 branch above is skipped in this case, so this is the only room request.
+            if (hasFriendTable)
             {
-                string createTableNo = MonoSingleton<TalnotiaSDK>.Instance.GetftIdFromSchemeParam();
-
                 FriendRoomRequestData friendRoomReqData = new FriendRoomRequestData();
                 friendRoomReqData.action = "enter_friend_table";
                 friendRoomReqData.ftId = createTableNo.ToString();
@@ -153,12 +158,40 @@
                 return;
             }
         }
-        else
+    }
+
+    // Finds the room to re-enter. Locations are tried in the order of the reply and the first
+    // readable one is used. Returns false if the list is empty or holds no readable location.
+    private bool TryFindReenterRoomId(JsonData locs, out long roomId)
+    {
+        roomId = -1L;
+        for (int i = 0; i < locs.Count; i++)
         {
-            // When locations exist, the scheme parameters and the pending add-friend data are
-            // cleared instead.
-            MonoSingleton<TalnotiaSDK>.Instance.ClearParamFromScheme();
-            roomProxy.GetData.ClearNeedAddFriendData();
+            if (TryParseLocation(locs[i], out roomId))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogWarning("goto_table5 unreadable location: " + locs[i]);
         }
+        return false;
+    }
+
+    // A location is a dot-separated string. "3.1024" parses to gameConfigId 3 and roomId 1024.
+    // Both parts must be numeric, and any further parts are ignored.
+    private bool TryParseLocation(JsonData location, out long roomId)
+    {
+        roomId = -1L;
+        if (location == null)
+        {
+            return false;
+        }
+
+        string[] parts = location.ToString().Split('.');
+        int gameConfigId;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out gameConfigId))
+        {
+            return false;
+        }
+        return long.TryParse(parts[1], out roomId);
     }
 }
